The checks on how wrapper calls treat zero pointers, native exceptions and missing results each cover only a few kinds of call. The zero pointer check reads one property, a raised exception is not checked on a call that returns a string, struct or object, and a missing result is never tried for a string. A fault in one kind of call could therefore pass unnoticed. Extend the checks so calls returning a string, struct, object or nothing are covered for zero pointers and raised exceptions, including that a wrapper still works after a failed call. Every existing check must stay.

The zero pointer test makes a single call, reading value on a FlexibleFloat over IntPtr.Zero. The bodies for AnimatorName and ValueContainer<Vector3> serve one or two outcomes each: the setter body always raises, the string getter body always uppercases, the struct body always boxes, and the object body returns either self or zero. So which handling gets tested depends on which result type a test happens to use, and most combinations are left out.

That matters because each wrapper probably turns its result into a managed value in its own way: a string is converted, a struct is unboxed, an object is wrapped, and a void call has nothing to convert. The exception check has to come before that step in each of them. If it were skipped for an object result, a failing call with no result pointer could look like an ordinary null, and a test that raises only from a setter would not see it.

For the zero pointer I add the string getter, the string setter, UpdateHash, GetValue and GetValueObject beside the float property. I build each wrapper inside the lambda, as the present line does, so the check holds whether the constructor or the call itself rejects the pointer. The test still registers no body, and it asks for exactly NullReferenceException, so an Il2CppException from a call that slipped through to a missing body would fail it. I reword the comment there to say that the expectation is the same whatever the call takes or returns.

For exceptions I consider separate tests with their own bodies, but that would register the same method numbers several times across tests. Whether a later registration cleanly replaces an earlier one is something I would have to check first. Making each existing body choose its outcome from its input avoids the question: one registration per method number stays enough, and the input that triggers the failure sits right beside the assertion. The cost is slightly longer bodies, which I accept.

The setter shows the gain most clearly. Today, setting name to "x" gives "System.ArgumentException: bad x", and any other string fails in the same fashion, so no call can succeed after a failure. With the new body "x" still gives that message, while "Jump" is stored in _Name. I put "Idle" in the field first, so the test can pin that the failed call leaves "Idle" in place and that the next call on the same wrapper leaves "Jump". An exception state that leaked from one call to the next would show up there.

The string getter needs care with null. Its present body calls ToUpperInvariant directly on _Name, so a null field would throw a managed NullReferenceException inside the body and never reach the wrapper's result handling. The new body uses a null-conditional call, so null goes through ManagedStringToIl2Cpp, which should give a zero pointer, and both _Name and name are expected to read back as null. "Jump" still comes back as "JUMP", and "x" in the field now raises, which covers a failing call with a string result.

For the container I use the sign of x. With (1, 2, 3) the results stay as they are: the struct comes back equal and the object wrapper has the container's pointer. With the default vector GetValueObject still returns null. With x at -1, the present bodies would box the vector for GetValue and return zero for GetValueObject, which becomes null. Under the new bodies both raise, with "negative value" and "negative object" as their texts, so the assertions also show that each message comes from the body that was called.

I keep to ArgumentException under System everywhere, because that class is already raised here and I do not want to depend on another one being known to the native side. Comparing whole messages, not just the exception type, keeps these cases as strict as the existing setter check. The last container case comes after the null one on purpose: the same method on the same object gives null for zero and an exception for -1, which is exactly the difference worth pinning.

@@ -18,8 +18,14 @@
         [Fact]
         public void WrapperOverZeroPointerFailsAtNullCheck()
         {
-            // No body is registered, and the test expects NullReferenceException.
+            // This test registers no body. NullReferenceException is expected whatever the call
+            // takes or returns: a float, a string, nothing, a struct or an object.
             Assert.Throws<NullReferenceException>(() => new FlexibleFloat(IntPtr.Zero).value);
+            Assert.Throws<NullReferenceException>(() => new AnimatorName(IntPtr.Zero).name);
+            Assert.Throws<NullReferenceException>(() => new AnimatorName(IntPtr.Zero).name = "x");
+            Assert.Throws<NullReferenceException>(() => new AnimatorName(IntPtr.Zero).UpdateHash());
+            Assert.Throws<NullReferenceException>(() => new ValueContainer<Vector3>(IntPtr.Zero).GetValue());
+            Assert.Throws<NullReferenceException>(() => new ValueContainer<Vector3>(IntPtr.Zero).GetValueObject());
         }
 
         [Fact]
@@ -32,8 +38,20 @@
 
             // The raised message includes the string argument, so setting name to "x" gives
             // "System.ArgumentException: bad x".
-            Native.Body<AnimatorName>(100663314, (self, args) => throw NativeRuntime.Raise("System", "ArgumentException", "bad " + IL2CPP.Il2CppStringToManaged(args[0])));
+            Native.Body<AnimatorName>(100663314, (self, args) =>
+            {
+                var value = IL2CPP.Il2CppStringToManaged(args[0]);
+                if (value == "x") throw NativeRuntime.Raise("System", "ArgumentException", "bad " + value);
+                new AnimatorName(self)._Name = value;
+                return IntPtr.Zero;
+            });
+            name._Name = "Idle";
             Assert.Equal("System.ArgumentException: bad x", Assert.Throws<Il2CppException>(() => name.name = "x").Message);
+
+            // The failed call stores nothing, and the next one on the same wrapper goes through.
+            Assert.Equal("Idle", name._Name);
+            name.name = "Jump";
+            Assert.Equal("Jump", name._Name);
         }
 
         [Fact]
@@ -41,11 +59,23 @@
         {
             // The getter body uppercases the field, which shows the field and the property are
             // read differently: the field directly and the property through this body.
-            Native.Body<AnimatorName>(100663313, (self, args) => IL2CPP.ManagedStringToIl2Cpp(new AnimatorName(self)._Name.ToUpperInvariant()));
+            Native.Body<AnimatorName>(100663313, (self, args) =>
+            {
+                var stored = new AnimatorName(self)._Name;
+                if (stored == "x") throw NativeRuntime.Raise("System", "ArgumentException", "bad " + stored);
+                return IL2CPP.ManagedStringToIl2Cpp(stored?.ToUpperInvariant());
+            });
             var name = new AnimatorName(IL2CPP.il2cpp_object_new(Il2CppClassPointerStore<AnimatorName>.NativeClassPtr)) { _Name = "Jump" };
 
             Assert.Equal("Jump", name._Name);
             Assert.Equal("JUMP", name.name);
+
+            // A null string stays null through the field and the result, while a raise is no null.
+            name._Name = null;
+            Assert.Null(name._Name);
+            Assert.Null(name.name);
+            name._Name = "x";
+            Assert.Equal("System.ArgumentException: bad x", Assert.Throws<Il2CppException>(() => name.name).Message);
         }
 
         [Fact]
@@ -58,14 +88,29 @@
             *(Vector3*)(container.Pointer + (int)IL2CPP.il2cpp_field_get_offset(field)) = new Vector3 { x = 1, y = 2, z = 3 };
             // Boxes the Vector3 found at the field's address, and the wrapper unboxes it back to
             // (1, 2, 3).
-            Native.Body<ValueContainer<Vector3>>(100667083, (self, args) => IL2CPP.il2cpp_value_box(Il2CppClassPointerStore<Vector3>.NativeClassPtr, self + (int)IL2CPP.il2cpp_field_get_offset(field)));
-            Native.Body<ValueContainer<Vector3>>(100667084, (self, args) => new ValueContainer<Vector3>(self)._Value.x > 0 ? self : IntPtr.Zero);
+            // Both bodies raise instead while x is negative.
+            Native.Body<ValueContainer<Vector3>>(100667083, (self, args) =>
+            {
+                if (new ValueContainer<Vector3>(self)._Value.x < 0) throw NativeRuntime.Raise("System", "ArgumentException", "negative value");
+                return IL2CPP.il2cpp_value_box(Il2CppClassPointerStore<Vector3>.NativeClassPtr, self + (int)IL2CPP.il2cpp_field_get_offset(field));
+            });
+            Native.Body<ValueContainer<Vector3>>(100667084, (self, args) =>
+            {
+                var x = new ValueContainer<Vector3>(self)._Value.x;
+                if (x < 0) throw NativeRuntime.Raise("System", "ArgumentException", "negative object");
+                return x > 0 ? self : IntPtr.Zero;
+            });
 
             Assert.Equal(new Vector3 { x = 1, y = 2, z = 3 }, container._Value);
             Assert.Equal(new Vector3 { x = 1, y = 2, z = 3 }, container.GetValue());
             Assert.Equal(container.Pointer, container.GetValueObject().Pointer);
             *(Vector3*)(container.Pointer + (int)IL2CPP.il2cpp_field_get_offset(field)) = default;
             Assert.Null(container.GetValueObject());
+
+            // A raising body must not be taken for one that returns null or a struct.
+            *(Vector3*)(container.Pointer + (int)IL2CPP.il2cpp_field_get_offset(field)) = new Vector3 { x = -1 };
+            Assert.Equal("System.ArgumentException: negative value", Assert.Throws<Il2CppException>(() => container.GetValue()).Message);
+            Assert.Equal("System.ArgumentException: negative object", Assert.Throws<Il2CppException>(() => container.GetValueObject()).Message);
         }
     }
 }
